The grid widget only copes with one output shape. It expects an object whose note properties each hold a whole column as a list, and it casts every note property value to a wrapped list. Ordinary pipeline output, where each object is one row with plain values (for example `Get-Process | Select-Object Name, Id`), fails with an invalid cast instead of showing a grid. Several list objects are also run together into a malformed data string. The widget should accept row-per-object output, pad missing cells with blanks, and merge columns by name. Output in the existing list shape must render exactly as it does now.

Right after `pipeline.Invoke()` and `rs.Close()`, `executePowerShellCode` walks every returned `PSObject`. For each property whose member type is a note property, it appends the property name and "§" to `ColumnValue`. It then casts `psobj.Value` to `PSObject` and its `ImmediateBaseObject` to `ArrayList`, and appends each list item followed by "§" to `DataValue`. After each property it trims one trailing "§" and appends "£". After each object it trims one trailing "£". The two strings are then prefixed with "Column=" and ",Data=", with commas in the data swapped for "¤". So the format is column-major: "§" separates cells inside a column and "£" separates columns.

That parser assumes the script's output is a single object whose note properties are lists. Any note property holding a plain value breaks it. A string like "a", or an int boxed as object, is not a `PSObject`, so the cast throws `InvalidCastException`. A property whose value is null gets past the cast as null and then fails on `ImmediateBaseObject`. That is exactly what the most natural scripts produce. `Select-Object` emits one object per row, with note properties holding single values. A user who writes an ordinary pipeline gets an exception instead of a grid.

There is a second weakness in the same loop. Because `ColumnValue` and `DataValue` keep growing across objects, two list-shaped result objects produce every column name twice. The second object's first column is also glued onto the first object's last column with no "£" between them, since only the trailing "£" was trimmed. That data string cannot be read back as a grid.

I want the parser to collect cells per column instead of writing straight into the strings. I will keep a `List<string>` of column names in first-seen order and a `Dictionary<string, List<string>>` of cells per name. I will build `ColumnValue` and `DataValue` only once all objects have been read. Each note property then decides for itself whether it carries a whole column or a single cell. A small helper unwraps a `PSObject` to its `ImmediateBaseObject`. It returns the value as `IEnumerable` when it is enumerable and not a string, and null otherwise. Strings must be excluded explicitly, otherwise "abc" would become three cells.

When the value is a list, every item is appended to that column, just as before. When it is a single value, it is one cell of the current row, and the object counts as a row. I increment a row counter after such an object and pad every known column up to that count with empty strings. A row missing a property then leaves a blank rather than shifting later values up. A column that first appears on a later row is padded to the current row count before its first value goes in. Without that, its value would line up with the first row instead of its own.

I considered an alternative: detect the shape once, from the first object, and run one of two separate loops. Deciding per property is simpler and never throws on unexpected mixes. A mixed object gets list items appended and single values padded by row. Padding only ever adds cells to columns that are shorter than the row count, so it cannot corrupt the list-shaped case.

Cell text goes through one helper. It returns an empty string for null, and otherwise `ToString()` inside the same catch-all the old loop used. The old code turned a null item into an empty cell by letting the `NullReferenceException` land in that catch. The helper gives the same empty cell without relying on the exception.

To assemble the strings, I append each column name plus "§" to `ColumnValue`. Each column's cells are joined with "§", and the columns are joined with "£" via `string.Join` over arrays. I name the two separators as private constants, because the assembly and the comments both need to say which one means what. The existing lines that add "Column=", swap commas for "¤" and prefix ",Data=" stay exactly as they are. So do the public `ColumnValue` and `DataValue` fields, which still hold the final strings afterwards.

The most important constraint is that a single list-shaped object renders byte-for-byte as before. Take columns A = [a1, a2] and B = [b1]. The old loop builds "a1§a2£b1£" and trims it to "a1§a2£b1". The join gives "a1§a2£b1", and `ColumnValue` is "A§B§" in both cases, trailing separator included.

The edge cases also agree. An empty last column: old "a£" + "£" then trimmed gives "a£", and joining ["a", ""] gives "a£". An empty first column: old "£b1" and join "£b1". A trailing empty cell: old "a§§" trimmed to "a§", and joining ["a", ""] gives "a§". No results at all still gives "Column=,Data=".

Now an example that fails today. Take two objects {Name="a", Id=1} and {Name="b", Id=2}. The old code throws on the first cast. The new code yields ColumnValue "Column=Name§Id§" and DataValue ",Data=a§b£1§2". If the second object lacks Id, the Id column is padded after that row and the data becomes ",Data=a§b£1§". For a third object that only has a new column C=5, Name and Id are padded to three cells, and C starts with two blanks before "5".

The one visible behaviour change is for scripts that return several list-shaped objects. Columns with the same name now merge, and distinct columns are separated properly, where the old output was malformed. I consider that part of the request rather than a side effect.

The change needs `System.Collections` for `IEnumerable` and `System.Collections.Generic` for the list and dictionary. The existing fully qualified `System.Collections.ArrayList` reference disappears with the cast. Nothing about Page_Load, the saved state, or the session-driven token replacement changes. The same `executePowerShellCode` still fills `strResult`, which is stored as before.

A test should pin down several cases: the single list-object case producing identical strings to today, including empty columns and empty trailing cells; row-per-object output from `Select-Object`; a row missing a property; a column first appearing on a later row; a null property value; and a string value that must stay one cell. Cell text containing "§" or "£" is still not escaped. The grid page probably splits on those characters, so that remains a limitation of the format rather than something this change tries to address.

@@ -3,6 +3,8 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.IO;
+using System.Collections;
+using System.Collections.Generic;
 using Dropthings.Widget.Framework;
 using System.Linq;
 using System.Xml.Linq;
@@ -20,6 +22,11 @@
     // database.
     private IWidgetHost _Host=null;
     private XElement _State = null;
+
+    // Separators understood by the grid page: cells inside a column are joined
+    // by CellSeparator and the columns themselves by ColumnSeparator.
+    private const string CellSeparator = "§";
+    private const string ColumnSeparator = "£";
 
     protected TextBox PoshtextBox;
     protected Button SaveSettings;
@@ -168,44 +175,66 @@
       System.Collections.ObjectModel.Collection<System.Management.Automation.PSObject> results = pipeline.Invoke();
       rs.Close();
 
+      // The below code contains the parsing logic for the Powershell output.
+      // Cells are collected per note property name, in the order the columns
+      // first appear. A note property may hold a whole column as a list, or a
+      // single value, in which case the object is one row of the grid (as with
+      // ordinary pipeline output such as Select-Object).
+      List<string> columnNames = new List<string>();
+      Dictionary<string, List<string>> columns = new Dictionary<string, List<string>>();
+      int rowCount = 0;
+
       foreach (System.Management.Automation.PSObject obj in results)
       {
-        // The below code contains the parsing logic for the
-        // Powershell output.
+        bool isRow = false;
         foreach (System.Management.Automation.PSPropertyInfo psobj in obj.Properties)
         {
           if (psobj.MemberType.ToString().ToLower() == "noteproperty")
           {
-            ColumnValue = ColumnValue + psobj.Name + "§";
-            System.Management.Automation.PSObject tmpValue = (System.Management.Automation.PSObject)psobj.Value;
-            // The wrapped value is cast to its underlying list.
-            System.Collections.ArrayList tmpStr = (System.Collections.ArrayList)tmpValue.ImmediateBaseObject;
-              foreach (Object s in tmpStr)
+            List<string> column;
+            if (!columns.TryGetValue(psobj.Name, out column))
+            {
+              column = new List<string>();
+              columns.Add(psobj.Name, column);
+              columnNames.Add(psobj.Name);
+            }
+
+            IEnumerable list = GetColumnList(psobj.Value);
+            if (list != null)
+            {
+              foreach (Object s in list)
               {
-                try
-                {
-                  DataValue = DataValue + s.ToString() + "§";
-                }
-                catch (Exception)
-                {
-                  DataValue = DataValue + "§";
-                }
+                column.Add(FormatCell(s));
               }
-              
-              if (DataValue.EndsWith("§"))
-              {
-                DataValue = DataValue.Remove(DataValue.Length - 1);
-              }
-              DataValue = DataValue + "£";
-
+            }
+            else
+            {
+              // A single value is one cell of the current row; a column that
+              // first appears on a later row starts with empty cells.
+              PadColumn(column, rowCount);
+              column.Add(FormatCell(psobj.Value));
+              isRow = true;
+            }
           }
-          
-        }
-        if (DataValue.EndsWith("£"))
-        {
-          DataValue = DataValue.Remove(DataValue.Length - 1);
-        }
-      }
+        }
+        if (isRow)
+        {
+          // Rows lacking some of the columns get an empty cell there.
+          rowCount++;
+          foreach (List<string> column in columns.Values)
+          {
+            PadColumn(column, rowCount);
+          }
+        }
+      }
+
+      List<string> columnData = new List<string>();
+      foreach (string name in columnNames)
+      {
+        ColumnValue = ColumnValue + name + CellSeparator;
+        columnData.Add(string.Join(CellSeparator, columns[name].ToArray()));
+      }
+      DataValue = string.Join(ColumnSeparator, columnData.ToArray());
       ColumnValue = "Column=" + ColumnValue;
       DataValue = DataValue.Replace(",", "¤");
       DataValue = ",Data=" + DataValue;
@@ -221,6 +250,47 @@
       retValue = retValue.Replace("@ReplaceMe@", finaloutput);
       display.Close();
       strResult = retValue;
+    }
+
+    // Returns the items of a note property value that holds a whole column,
+    // or null when the value is a single cell. Strings are single cells even
+    // though they can be enumerated.
+    private static IEnumerable GetColumnList(object value)
+    {
+      System.Management.Automation.PSObject wrapped = value as System.Management.Automation.PSObject;
+      if (wrapped != null)
+      {
+        value = wrapped.ImmediateBaseObject;
+      }
+      if (value == null || value is string)
+      {
+        return null;
+      }
+      return value as IEnumerable;
+    }
+
+    private static string FormatCell(object value)
+    {
+      if (value == null)
+      {
+        return string.Empty;
+      }
+      try
+      {
+        return value.ToString();
+      }
+      catch (Exception)
+      {
+        return string.Empty;
+      }
+    }
+
+    private static void PadColumn(List<string> column, int length)
+    {
+      while (column.Count < length)
+      {
+        column.Add(string.Empty);
+      }
     }
 
     private void SaveState()
